Storing a property in a PropertyCollection that is still empty is not safe when several threads do it at once: each can end up with its own dictionary, and all but one of the stored values vanish silently. Callers also have no way to say "give me the existing value, or store this one" as a single step, so a lookup followed by a set can overwrite what another thread has just stored. Simultaneous first stores must all survive, and get-or-store should be available both by key and by type, with every racing caller receiving the same value. Existing members keep their results.

The weak spot is the first line of SetProperty(object key, object value). It evaluates `_properties ??= new Dictionary<object, object>()` and only then takes the lock, on whatever dictionary came out of that expression. The lock protects the contents of a dictionary, but nothing protects the decision about which dictionary the collection uses. The opening comment says the dictionary is locked for every read, write and removal, and that is easily read as a promise that concurrent use is safe, which is not so for the first store.

Take an empty collection and two threads, one calling SetProperty("a", 1) and the other SetProperty("b", 2). Both can read null from the field, and both then allocate. The first assigns its dictionary, the second assigns its own over it. Each locks its own object, so the locks do not exclude each other at all, and each write succeeds. Afterwards the field holds only the dictionary with "b", and a lookup of "a" finds nothing. No exception marks the loss. With an atomic creation step both threads come away with the same dictionary, their locks meet on the same object, and the collection ends with "a" as 1 and "b" as 2.

The second gap is in what callers can express. A caller that wants one shared instance per collection has to look for it and, if it is missing, set it. The lock is released between those two calls. Two threads can both miss, both build an instance and both store, and the later store replaces the earlier one. One of them is then left holding an object that the collection no longer knows about. Fixing only the creation race would leave this one open, because both stores would land in the right dictionary and still overwrite each other.

For creation I use Interlocked.CompareExchange on the field, in a small private helper, EnsureProperties. It reads the field, and only when that is null does it allocate and try to install the new dictionary. CompareExchange returns the previous content, so a null result means my dictionary went in, and anything else is the winner's dictionary, which I use instead. The loser's empty dictionary is garbage. I return the local rather than reading the field a second time, since a clear could have set it back to null in between.

Other routes are less attractive. There is nothing natural to lock on before the dictionary exists: this is a struct, so locking on itself would box it, and a separate lock object would have the same creation problem and would cost memory in every owner. Creating the dictionary eagerly does not work either, because the default value of the struct has to remain a valid empty collection. Moving to ConcurrentDictionary would still need an atomic install of the instance, and it could change the enumeration order, which matters for GetPropertyOfType<T>, described in the opening comment as scanning the values. Keeping the plain dictionary with its lock is the smaller risk.

For get-or-store I add GetOrCreateProperty in two forms, one taking a key and a factory and one using typeof(T) as the key, matching how the other members come in pairs. Each looks for an existing value first, so the common case never calls the factory. On a miss it runs the factory, gets the dictionary through EnsureProperties, takes the lock and looks again before storing. If another thread has stored something meanwhile, that value is returned and the freshly created one is dropped.

I deliberately run the factory outside the lock. Running it inside would guarantee a single call, but it would also execute arbitrary caller code while every other user of the collection waits, and a factory that takes some other lock could deadlock. A factory that itself touches this collection could also modify the dictionary in the middle of the operation. The price is that racing threads may each run their factory, with only one result kept. That has to be stated in the documentation, because a factory with side effects, or one that creates something needing disposal, is affected by it.

Null needs a decision, and the two forms differ. Under an explicit key, a stored null is a stored value, so the keyed form returns it and does not call the factory. The generic form follows TryGetProperty<T>, whose comment says that a value under typeof(T) that is not a T, such as null, gives false. So if null sits under typeof(string) and the factory yields "x", the generic call stores and returns "x", whereas the keyed call with typeof(string) returns null and leaves the entry alone. Consequently a generic factory that returns null is asked again on the next call, which I find acceptable.

ClearProperties still just sets the field to null. A store that has already fetched the old dictionary will write into it after the clear, and the value is gone with it. That is the same outcome as storing just before the clear, so I see no need for more machinery, but I put it in the comment there so nobody takes it for a remaining bug.

The struct nature still matters. EnsureProperties installs the dictionary into the field of whatever instance it is called on, so a call made on a copy of an empty collection fills only the copy. The opening comment already warns that calls must go through the owner's field, and the new methods fall under the same rule. As far as I know, ProjectContainer does this, forwarding its property members to a _properties field.

Compatibility looks straightforward. SetProperty keeps its signature, and for a single thread its effect is the same: create if needed, lock, assign. The new methods have a name of their own rather than being overloads of an existing one, so calls such as SetProperty(snapshot) or RemoveProperty<ITextSnap>() on a source unit's collection bind exactly as before. The file needs System for Func and System.Threading for Interlocked, both from the standard library.

A test should start many threads together on a fresh collection held in a field, each storing under its own key, and check that every key is present, repeated often enough to give the race a chance. A second should race the generic get-or-store with factories returning distinct objects and assert that all callers receive the same reference, which is also what a later lookup returns. Single-threaded cases should pin that the factory is not called when a value exists, and the differing treatment of a stored null in the two forms.

@@ -1,21 +1,41 @@
 /*
- * Stores arbitrary values under object keys in a dictionary that is created on the first set and
- * locked for every read, write and removal. The generic overloads use typeof(T) as the key, so
+ * Stores arbitrary values under object keys in a dictionary that is created when a value is first
+ * stored and locked for every read, write and removal. The creation is atomic, so values stored
+ * by several threads at once all reach the same dictionary, and GetOrCreateProperty looks up and
+ * stores in one step. The generic overloads use typeof(T) as the key, so
  * SetProperty<T> and GetProperty<T> pair up, while GetPropertyOfType<T> scans values whatever
  * their key. Because this is a struct, calls must go through the owner's field rather than a copy,
  * or the dictionary created on first set is stored only in the copy.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Renvilia.PHP.Syntax
 {
     /// <summary>
     /// A set of custom properties kept in a field of its owner, keyed by objects (usually types).
-    /// The default value is an empty collection; the dictionary is created on the first property set.
+    /// The default value is an empty collection; the dictionary is created when a property is first stored.
     /// </summary>
     public struct PropertyCollection
     {
         Dictionary<object, object> _properties;
+
+        /// <summary>
+        /// Gets the dictionary, creating it if there is none. Threads that find it missing at the
+        /// same time all receive the one instance that was put in the field.
+        /// </summary>
+        Dictionary<object, object> EnsureProperties()
+        {
+            var properties = _properties;
+            if (properties == null)
+            {
+                var created = new Dictionary<object, object>();
+                properties = Interlocked.CompareExchange(ref _properties, created, null) ?? created;
+            }
+
+            return properties;
+        }
 
         public object this[object key]
         {
@@ -25,7 +45,7 @@
 
         public void SetProperty(object key, object value)
         {
-            var properties = _properties ??= new Dictionary<object, object>();
+            var properties = EnsureProperties();
             lock (properties)
             {
                 properties[key] = value;
@@ -78,6 +98,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the value stored under the key, or stores and returns what <paramref name="factory"/>
+        /// creates. A stored null counts as a value. Racing callers may each run their factory, but
+        /// all of them get the value that was stored first.
+        /// </summary>
+        public object GetOrCreateProperty(object key, Func<object> factory)
+        {
+            if (TryGetProperty(key, out var value)) return value;
+
+            // Runs outside the lock, so the factory may use this collection or take other locks.
+            var created = factory();
+
+            var properties = EnsureProperties();
+            lock (properties)
+            {
+                if (properties.TryGetValue(key, out value)) return value;
+
+                properties[key] = created;
+            }
+
+            return created;
+        }
+
         public bool TryGetProperty<T>(out T value)
         {
             // A value stored under typeof(T) that is not a T, such as null, gives false.
@@ -89,6 +132,27 @@
 
             value = default;
             return false;
+        }
+
+        /// <summary>
+        /// Same as the overload with a key, using typeof(T) as the key, except that a stored value
+        /// that is not a <typeparamref name="T"/>, such as null, counts as missing and is replaced.
+        /// </summary>
+        public T GetOrCreateProperty<T>(Func<T> factory)
+        {
+            if (TryGetProperty<T>(out var value)) return value;
+
+            var created = factory();
+
+            var properties = EnsureProperties();
+            lock (properties)
+            {
+                if (properties.TryGetValue(typeof(T), out var obj) && obj is T existing) return existing;
+
+                properties[typeof(T)] = created;
+            }
+
+            return created;
         }
 
         public bool RemoveProperty(object key)
@@ -109,7 +173,8 @@
 
         /// <summary>
         /// Drops the dictionary instead of emptying it, so a struct copy taken earlier keeps the
-        /// old entries.
+        /// old entries. A store running at the same time may still write to the dropped dictionary;
+        /// its value is then lost, as if it had been stored just before the clear.
         /// </summary>
         public void ClearProperties() => _properties = null;
     }
